Editing a plate by hand, or recognising one with stray spaces or lower-case letters, makes the operation search go wrong. A series typed as " ав " is treated as a different plate from "АВ". The car's link is cleared and the search gets a value it probably cannot match. Nonsense values such as number 0 or a negative region are stored and searched as if they were real. Hand edits should treat these series as the same plate. Out-of-range numbers and regions should be refused, and recognised out-of-range values should produce a warning.

Today ChangeAndRefreshFind decides whether the plate changed by comparing the stored number, region and series with the DTO. The series comparison is an exact string.Equals. If that comparison fails, it copies the DTO values onto the car and rebuilds FullGRZText. It also clears CarOperation_Id and CarOperation, then hands the car to FindCarOperationByGrzOnDate. That search checks only that the region and number have values and that the series is not blank. It then passes car.SeriaGRZ to GetCarViewByGrzAndDate exactly as stored.

Take a car stored as 123, "АВ", 77 and a DTO of 123, " ав ", 77. Today string.Equals says the plate changed. The series becomes " ав " and FullGRZText becomes "123 ав 77". The link is dropped, and the search runs with " ав ", which probably matches no car view. So a correct link is thrown away and replaced by nothing. The user's input meant the same plate.

Numbers and regions have the opposite problem. No range is checked anywhere. A DTO with NumberGRZ 0 or RegionNumberGRZ -5 is stored, FullGRZText is rebuilt from it, and a search is run with it. IsValidate only warns about a number or region when it is missing. A recognised number of 0 therefore passes without a word, even though the plate cannot exist.

For the series I want one normalising step that everything shares. A blank series counts as missing and becomes null, so "" and "   " behave like null. Otherwise every whitespace character is removed and the rest is upper-cased with ToUpperInvariant. " ав " and "а в" both become "АВ". I put this in a small protected static helper because two methods need it. ChangeAndRefreshFind normalises the DTO series before comparing and storing it. FindCarOperationByGrzOnDate normalises the series it sends to the DAO. The search does not write the normalised value back to car.SeriaGRZ. That way an import through GetNewItemWithMapping stores what was recognised, but still searches with a clean value.

In ChangeAndRefreshFind I compare the normalised stored series with the normalised DTO series, not the raw stored value with the normalised DTO. Comparing the raw stored value would make a stored "ав" look changed against "АВ". That would clear the link before the search. When neither the date argument nor DistinctionDate is set, the search returns early and the link would be lost for nothing. With both sides normalised, the plate counts as unchanged and the existing link is kept. When the plate really does change, the DTO series is stored in its normalised form, so FullGRZText is built from it too.

For range checks I add MaxNumberGRZ and MaxRegionNumberGRZ, both 999, and a lower bound of 1. Plate numbers run from 001 and region codes have at most three digits. I considered tighter region bounds, but the set of valid codes is irregular and not something this class should keep. A plain range catches the garbage cases: zero, negatives and four-digit values. The helpers take long? so the comparisons compile whether the properties are int? or long?, since both convert implicitly.

On a hand edit, a value out of range causes an ArgumentException with a Russian message in the same style as the warnings. I throw before GetById, so nothing is loaded, changed or saved. A missing number or region stays allowed: the check only applies when the value is present. The call with RegionNumberGRZ left unset still behaves exactly as now, clearing the link because the plate is partial. I chose throwing over quietly turning the value into null. That would store a plate the user never typed and hide the error.

In FindCarOperationByGrzOnDate the outer check becomes IsValidRegionNumberGRZ and the inner one becomes IsValidNumberGRZ plus a non-null normalised series. An out-of-range recognised plate is then treated like a partial one: the current link is left alone and nothing is searched or saved. The comment there has to say so. The comment about the search needing all parts together gets rewritten to mention the range and the normalised series.

IsValidate must agree with the search. Otherwise a recognised number of 0 is silently skipped. I keep the existing "не распознался" warnings for missing values. I add else-if branches that warn when a present number or region is out of range, and say that the search is impossible, as the Latin-letter warning already does. Each part still produces at most one warning, so "up to three warnings" stays true. The comment gets a sentence saying that the out-of-range warning replaces the missing one, as the Latin warning does for the series. I leave the Latin check on the raw series. HasLatinSymbol is not affected by spaces or case, so normalising first would change nothing.

The header comment says the class checks the recognised plate. I add a short sentence there so readers know that series are compared in normalised form and that out-of-range numbers and regions are never searched.

The existing call paths keep their results. The usual edit with 123, "АВ", 77 normalises to the same values and searches the same way. GetCarViewByQuadcopterCarId, GetStealingByCarView, GetPersonView and ChangeArchive are untouched. Taking the second example, a DTO with NumberGRZ 0, "АВ", 77 now throws "Номер ГРЗ '0' вне допустимого диапазона 1-999." and leaves the car as it was. Today the same DTO stores 0, rebuilds FullGRZText as "0АВ77" and searches.

A test should pin several cases. An edit with " ав " against a stored "АВ" keeps CarOperation_Id and FullGRZText unchanged. An edit with NumberGRZ 0, or with RegionNumberGRZ 1000, throws ArgumentException and saves nothing. An edit that leaves the region out still clears the link as before. IsValidate on a car with FullGRZText set and NumberGRZ 0 gives the out-of-range warning and not the missing-number one.

@@ -2,7 +2,8 @@
  * Handles cars recognised from quadcopter files. It checks the recognised plate (number, series,
  * region) and links each car to a registration operation found by that plate on a date. It also
  * offers lookups for car views, thefts and persons. The DAOs are created lazily and cached per
- * instance. FindCarOperationByGrzOnDate is the shared search step: GetNewItemWithMapping runs it
+ * instance. Series are compared without spaces and in upper case, and a number or region code
+ * outside 1-999 is never searched. FindCarOperationByGrzOnDate is the shared search step: GetNewItemWithMapping runs it
  * on the file's video date during an add, and ChangeAndRefreshFind runs it after a manual plate
  * edit.
  */
@@ -180,6 +181,38 @@
 			return GetDAOFactory().GetDAO<PersonViewDAO, IAbstractDAO<PersonView>>().GetById(id);
 		}
 
+		/// <summary>
+		/// Largest plate number and region code accepted for a search; both start at 1, as plate
+		/// numbers begin with "001" and region codes have at most three digits.
+		/// </summary>
+		protected const int MaxNumberGRZ = 999;
+		protected const int MaxRegionNumberGRZ = 999;
+
+		/// <summary> Приведение серии ГРЗ к виду для поиска
+		/// </summary>
+		/// <param name="seria"></param>
+		protected static string NormalizeSeriaGRZ(string seria)
+		{
+			// A blank series counts as missing, so "" and "  " behave like null.
+			if (string.IsNullOrWhiteSpace(seria))
+			{
+				return null;
+			}
+
+			// " ав " and "а в" both become "АВ", as series are compared letter for letter.
+			return new string(seria.Where(x => !char.IsWhiteSpace(x)).ToArray()).ToUpperInvariant();
+		}
+
+		protected static bool IsValidNumberGRZ(long? number)
+		{
+			return number.HasValue && number.Value >= 1 && number.Value <= MaxNumberGRZ;
+		}
+
+		protected static bool IsValidRegionNumberGRZ(long? regionNumber)
+		{
+			return regionNumber.HasValue && regionNumber.Value >= 1 && regionNumber.Value <= MaxRegionNumberGRZ;
+		}
+
 		public override ValidateResult IsValidate(QuadcopterCar item, BaseParamValidate baseParamValidate)
 		{
 			ValidateResult validateResult = base.IsValidate(item, baseParamValidate);
@@ -193,15 +226,24 @@
 			{
 				// Number, region and series are checked separately, so one plate can produce up to
 				// three warnings. For the series, a Latin-letter warning replaces the
-				// missing-series one.
+				// missing-series one; for the number and region, an out-of-range warning replaces
+				// the missing one.
 				if(!item.NumberGRZ.HasValue)
 				{
 					validateResult.AddWarning(String.Format("В ГРЗ '{0}' не распознался номер.", item.FullGRZText), MessageType.Warning);
 				}
+				else if (!IsValidNumberGRZ(item.NumberGRZ))
+				{
+					validateResult.AddWarning(String.Format("В ГРЗ '{0}' номер вне допустимого диапазона, поиск по ГРЗ невозможен.", item.FullGRZText), MessageType.Warning);
+				}
 
 				if (!item.RegionNumberGRZ.HasValue)
 				{
 					validateResult.AddWarning(String.Format("В ГРЗ '{0}' не распознался код региона.", item.FullGRZText), MessageType.Warning);
+				}
+				else if (!IsValidRegionNumberGRZ(item.RegionNumberGRZ))
+				{
+					validateResult.AddWarning(String.Format("В ГРЗ '{0}' код региона вне допустимого диапазона, поиск по ГРЗ невозможен.", item.FullGRZText), MessageType.Warning);
 				}
 
 				if (string.IsNullOrWhiteSpace(item.SeriaGRZ))
@@ -231,13 +273,17 @@
 
 			if (date.HasValue)
 			{
-				if (car.RegionNumberGRZ.HasValue)
-				{
-					// The search needs a date, region, number and non-blank series together; a
-					// partial plate leaves the current link as it is.
-					if (car.NumberGRZ.HasValue && !string.IsNullOrWhiteSpace(car.SeriaGRZ))
+				string seria = NormalizeSeriaGRZ(car.SeriaGRZ);
+
+				if (IsValidRegionNumberGRZ(car.RegionNumberGRZ))
+				{
+					// The search needs a date, a region and number within range and a non-blank
+					// series together; a partial or out-of-range plate leaves the current link as
+					// it is. The series is searched without spaces and in upper case, but the
+					// stored value is not changed.
+					if (IsValidNumberGRZ(car.NumberGRZ) && seria != null)
 					{
-						var carView = CarViewDAO.GetCarViewByGrzAndDate(date.Value, car.SeriaGRZ, car.NumberGRZ.Value,
+						var carView = CarViewDAO.GetCarViewByGrzAndDate(date.Value, seria, car.NumberGRZ.Value,
 							car.RegionNumberGRZ.Value);
 
 						if (carView != null)
@@ -269,13 +315,28 @@
 		/// <param name="carDTO"></param>
 		public void ChangeAndRefreshFind(QuadcopterCarDTO carDTO, DateTime? date)
 		{
+			// A hand-typed plate is checked before anything is loaded or changed: a missing part is
+			// allowed, but a number or region outside the plate range is rejected.
+			if (carDTO.NumberGRZ.HasValue && !IsValidNumberGRZ(carDTO.NumberGRZ))
+			{
+				throw new ArgumentException(String.Format("Номер ГРЗ '{0}' вне допустимого диапазона 1-{1}.", carDTO.NumberGRZ, MaxNumberGRZ));
+			}
+
+			if (carDTO.RegionNumberGRZ.HasValue && !IsValidRegionNumberGRZ(carDTO.RegionNumberGRZ))
+			{
+				throw new ArgumentException(String.Format("Код региона ГРЗ '{0}' вне допустимого диапазона 1-{1}.", carDTO.RegionNumberGRZ, MaxRegionNumberGRZ));
+			}
+
+			// " ав " and "АВ" are the same series, and a blank series is stored as missing.
+			string seria = NormalizeSeriaGRZ(carDTO.SeriaGRZ);
+
 			QuadcopterCar car = QuadcopterCarDAO.GetById(carDTO.Id);
 
             if (!(car.NumberGRZ == carDTO.NumberGRZ && car.RegionNumberGRZ == carDTO.RegionNumberGRZ &&
-				string.Equals(car.SeriaGRZ, carDTO.SeriaGRZ)))
+				string.Equals(NormalizeSeriaGRZ(car.SeriaGRZ), seria)))
             {
                 car.NumberGRZ = carDTO.NumberGRZ;
-                car.SeriaGRZ = carDTO.SeriaGRZ;
+                car.SeriaGRZ = seria;
                 car.RegionNumberGRZ = carDTO.RegionNumberGRZ;
 				// Number 123, series "AB" and region 77 give "123AB77"; a null part formats as
 				// empty text.
